The kick-range area always pulses between the same fixed alpha values at the same speed. The large and mini kick areas in the deck dialog cannot be tuned separately, and the pulse cannot be turned off. Make the pulse range and speed adjustable per instance, keeping today's look as the default.

Today OnEnable kills any tweens targeted at this component and sets `CG.alpha` to 0.25f. It then starts `CG.DOFade(0.4f, 1f)` with an endless Yoyo loop. All three numbers are literals, and the summary comment above the method repeats two of them. The deck dialog places this component twice, as `m_KickArea` and `m_MiniKick`. Both therefore pulse identically. A designer who wants the small preview fainter or slower, or wants a static overlay, has to change code that affects both.

I want to move the three literals into serialized fields on the component, next to `CG` and `m_Chart`, so each instance can be tuned in the inspector. Their initializers are exactly the current values: 0.25f minimum, 0.4f maximum, 1f duration. That way existing prefabs that never stored these fields load with the same pulse they have now. I also considered a public setter that callers invoke. But the callers only ever use InitArea and SetArea, and the pulse is presentation rather than data, so inspector fields fit better and leave the dialog untouched.

To switch pulsing off, I treat a non-positive duration as "no pulse": the alpha is set to the minimum value and no tween is started. This is simpler than a separate bool, and it avoids handing DOTween a zero-length looping tween. The kill at the top of OnEnable and the kill in OnDisable stay as they are, so re-enabling never stacks loops. The summary comment has to be rewritten, because it currently names 0.25 and 0.4 explicitly.

With the defaults, enabling the area still sets alpha 0.25 and fades to 0.4 over 1 second, yoyoing forever, exactly as now. If an instance is set to min 0.5, max 0.8 and duration 0.5, it starts at 0.5 and fades to 0.8 over half a second, yoyoing forever. With duration 0 it sits at 0.5 and never tweens. A check should confirm that, with default fields, alpha starts at 0.25 and a looping tween targeting the component exists, and that with duration 0 no tween targets it.

@@ -18,6 +18,15 @@
         [SerializeField]
         private UI_RaderFreeChartController m_Chart;
 
+        [SerializeField]
+        private float m_PulseMinAlpha = 0.25f;
+
+        [SerializeField]
+        private float m_PulseMaxAlpha = 0.4f;
+
+        [SerializeField]
+        private float m_PulseDuration = 1f;  //0以下なら点滅しない
+
         private List<BB_KickData> mKickDatas;  //ベースボールカード(キックレンジ)のマスターデータ
         private BB_KickUse mKickUse;  //キックレンジ見た目
 
@@ -28,13 +37,18 @@
 
         /// <summary>
         /// Killing tweens targeted at this first keeps loops from stacking on re-enable; the fade
-        /// then loops between 0.25 and 0.4 until OnDisable kills it.
+        /// then loops between m_PulseMinAlpha and m_PulseMaxAlpha until OnDisable kills it. A
+        /// non-positive m_PulseDuration shows the area at m_PulseMinAlpha without pulsing.
         /// </summary>
         private void OnEnable()
         {
             DOTween.Kill(this, false);
-            CG.alpha = 0.25f;
-            CG.DOFade(0.4f, 1f).SetLoops(-1, LoopType.Yoyo).SetTarget(this);
+            CG.alpha = m_PulseMinAlpha;
+            if (m_PulseDuration <= 0f)
+            {
+                return;
+            }
+            CG.DOFade(m_PulseMaxAlpha, m_PulseDuration).SetLoops(-1, LoopType.Yoyo).SetTarget(this);
 
         }
 
